SetOpacity always writes the brightness to all four slots of the Renegade DDR5 panel, 128 LED elements in total. Many boards have only one or two populated memory slots. On those, the empty slots light up with the rest, and no caller can stop that through this method.

The method should accept how many slots, counted from the first, should receive the brightness. The remaining slots should keep whatever opacity they already have. Existing calls that pass only a mode and a brightness must behave exactly as they do now, lighting all four slots.

Today SetOpacity takes a mode string and a brightness. When the mode is exactly "running", it assigns that brightness to Wind_slot1_ledx1 through Wind_slot4_ledx32, four blocks of 32 assignments in slot order. Any other mode writes nothing. The method has no notion of which slots are meant to be active. For a panel that shows fewer populated slots, every "running" call still brightens all four, so the empty slots look exactly like used ones. The only way around that today is to undo the write afterwards, outside this method, which defeats its purpose.

The need is a way to stop the write after a given number of slots. The blocks already run in slot order, slot 1 first and slot 4 last. A count "from slot 1" therefore maps directly onto where execution should stop. I add an optional parameter, _slotCount, defaulting to 4. A caller that passes only the mode and the brightness gets the same 128 writes as before. The method is private and I know of no caller elsewhere, but the default keeps every existing call inside the class compiling and behaving the same anyway.

I see three ways to do it. The first wraps each slot block in its own if. That re-indents all 128 assignment lines and turns a small option into a large reshuffle of the method. The second collects the elements into a list and loops. That is a structural rewrite, and the comments around the slot blocks openly accept the one-line-per-element layout, so I leave it alone. The third, which I take, puts a short check in front of slots 2, 3 and 4 and returns from the method once the requested number of slots has been written. The "running" region is the only thing in the method, so returning early skips nothing else. If another mode block is ever added after this region, those returns have to be revisited. The comments next to them make clear that they stop the slot sequence.

A count below 1 means no slot at all. I fold that into the mode test, so the condition becomes _mode == "running" && _slotCount >= 1. A call with count 0 or a negative count then behaves like an unknown mode and writes nothing, the same as the existing case where nothing is written. A count above 4 just passes every check (< 2, < 3, < 4 are all false) and writes all four slots. So 5 or 100 behave like the default, and I state that in the parameter doc instead of throwing.

Some examples. Today SetOpacity("running", 0.5) sets all 128 elements to 0.5, and it still does so because _slotCount is 4. SetOpacity("running", 0.5, 2) does not exist today. After the change it writes 0.5 to the 64 elements of Wind_slot1 and Wind_slot2 and returns at the check before slot 3, so Wind_slot3_ledx1 and Wind_slot4_ledx32 keep their previous opacity. SetOpacity("running", 0.8, 0) writes nothing. So does SetOpacity("Running", 0.8, 2), because the ordinal comparison is unchanged.

Several comments become false and need mending. The file header says the method sets the opacity on 128 elements with no per-slot variation. Now it sets up to 128, and the slot count limits which slots are touched. The method summary says it writes to each element, which now holds only for the requested slots. The 0.5 example there still holds for a default call, so I keep it. The slot 3 comment claims all four slots stay in step after every call. That is no longer true when the count is 2, so it now speaks of the slots that are written. The slot 4 comment claims that after it runs all 128 elements hold the brightness. I keep that claim but add that the block runs only when the count is 4 or more, the default.

The comment about a throw partway through leaving slots out of step stays accurate. An exception in any assignment still leaves the earlier ones applied and the later ones not. An early return is a deliberate, complete stop, not a partial failure. The thread-affinity note in the header is untouched; the new checks are plain integer comparisons and add no dispatcher concerns.

Slots that are not written keep whatever they had. The method does not dim them. If a caller wants empty slots dark, it still needs to set them to 0.0 once, for example with a default call at brightness 0.0 before switching to a smaller count. That is deliberate. Forcing unwritten slots to 0 would be a second behaviour hidden in a count parameter, and it would override any opacity the caller set on purpose.

A test should pin down four things. A call without the count sets every element of all four slots. A count of 2 changes slots 1 and 2 and leaves a sentinel opacity on slots 3 and 4 exactly as it was. A count of 0 or below changes nothing even with "running". A count of 5 gives the same result as 4. A mode other than "running" combined with a valid count should still change nothing, which confirms the mode test keeps priority over the count.

@@ -1,8 +1,10 @@
 /*
  * Sets one shared opacity on the Wind_slot1 to Wind_slot4 elements of this UserControl, ledx1
- * through ledx32 in each, 128 in all, but only when the mode string is "running". Every element
- * gets the same _brightness value, so there is no per-slot or per-element variation, and no state
- * is kept between calls. Any other mode leaves every opacity as it was. Opacity is a WPF
+ * through ledx32 in each, up to 128 in all, but only when the mode string is "running". A slot
+ * count limits the write to the first one to four slots, so a panel with fewer populated slots
+ * lights only those and leaves the rest as they were. Every written element gets the same
+ * _brightness value, so there is no per-element variation, and no state is kept between calls.
+ * Any other mode leaves every opacity as it was. Opacity is a WPF
  * dependency property, so calls must come from the thread that owns the control, normally the UI
  * dispatcher thread, or WPF throws InvalidOperationException.
  */
@@ -17,19 +19,25 @@
     public partial class UC_Pannel_DDR5_Renegade : UserControl
     {
         /// <summary>
-        /// Takes a mode word and a brightness and writes _brightness unchanged to each element's
-        /// Opacity. WPF reads 0.0 as fully transparent and 1.0 as fully opaque, so a call with
-        /// "running" and 0.5 renders all 128 elements at half strength, and a call with 0.0 hides
-        /// them while they still take up layout space. The method returns nothing and does not
-        /// report whether anything changed.
+        /// Takes a mode word, a brightness and an optional slot count, and writes _brightness
+        /// unchanged to the Opacity of each element in the requested slots. WPF reads 0.0 as fully
+        /// transparent and 1.0 as fully opaque, so a call with "running" and 0.5 renders all 128
+        /// elements at half strength, and a call with 0.0 hides them while they still take up
+        /// layout space. The method returns nothing and does not report whether anything changed.
         /// </summary>
-        private void SetOpacity(string _mode, double _brightness)
+        /// <param name="_slotCount">How many slots, counted from Wind_slot1, receive the value.
+        /// The default of 4 writes all four slots; 2 writes only Wind_slot1 and Wind_slot2 and
+        /// leaves slots 3 and 4 untouched. A value below 1 writes nothing, and a value above 4
+        /// is treated as 4.</param>
+        private void SetOpacity(string _mode, double _brightness, int _slotCount = 4)
         {
             #region Running
             // The == test on strings is ordinal and case-sensitive, so "Running", " running" or
             // null all skip the block and leave every opacity untouched. A null _mode is simply
             // unequal here and does not throw.
-            if (_mode == "running")
+            // A slot count below 1 asks for no slot at all, so it is handled like any other
+            // mode: nothing is written.
+            if (_mode == "running" && _slotCount >= 1)
             {
                 // Slot 1 writes ledx1 to ledx32 in order. All of them receive the same value, so
                 // the order has no visible effect once the call returns.
@@ -66,6 +74,13 @@
                 Wind_slot1_ledx31.Opacity = _brightness;
                 Wind_slot1_ledx32.Opacity = _brightness;
 
+                // Stop after slot 1 when only one slot is requested; slots 2 to 4 keep their
+                // current opacity.
+                if (_slotCount < 2)
+                {
+                    return;
+                }
+
                 // Slot 2 repeats the same 32 assignments. Nothing here loops over a collection, so
                 // adding or removing an element in any slot means editing that slot's own block.
                 Wind_slot2_ledx1.Opacity = _brightness;
@@ -101,8 +116,14 @@
                 Wind_slot2_ledx31.Opacity = _brightness;
                 Wind_slot2_ledx32.Opacity = _brightness;
 
-                // Slot 3 follows the same pattern with the same value, so all four slots stay in
-                // step with each other after every call.
+                // Stop after slot 2 when two slots are requested.
+                if (_slotCount < 3)
+                {
+                    return;
+                }
+
+                // Slot 3 follows the same pattern with the same value, so every slot that is
+                // written stays in step with the others after the call.
                 Wind_slot3_ledx1.Opacity = _brightness;
                 Wind_slot3_ledx2.Opacity = _brightness;
                 Wind_slot3_ledx3.Opacity = _brightness;
@@ -136,7 +157,14 @@
                 Wind_slot3_ledx31.Opacity = _brightness;
                 Wind_slot3_ledx32.Opacity = _brightness;
 
-                // Slot 4 is the last block, and after it runs all 128 elements hold _brightness.
+                // Stop after slot 3 when three slots are requested.
+                if (_slotCount < 4)
+                {
+                    return;
+                }
+
+                // Slot 4 is the last block and runs only when the slot count is 4 or more, which
+                // is the default; after it all 128 elements hold _brightness.
                 // If an assignment throws partway through, the elements before it keep the new
                 // value and those after it keep their old one, leaving the slots out of step until
                 // the next successful call.
